Reference descriptions cannot be identified. Every one reports an empty name and no owner type, so two references declared for the same contract look exactly alike, and when a translation is refused the error does not say which reference was involved.

Let whoever declares a reference give it a name, and optionally the type that owns it, at creation. Both should be reported by the existing properties, and a refused translation on a named reference should mention them. An empty or missing name should be rejected when one is being supplied. References created without arguments must behave exactly as today, including the error text.

A reference description says very little about itself at present. Its Name getter returns string.Empty and its OwnerType getter returns null, whatever the instance. The comment in the Name getter even admits the consequence: the name cannot tell two reference descriptions apart. The only thing that varies from one reference to the next is the contract type, and that is no help when two references share it.

The cause is simply that there is nowhere to put the information. The class declares no constructor, so a declaration can only be written with empty parentheses, and both getters are constants. The properties already exist and have the right types, so what is missing is state behind them and a way to fill it when the reference is declared.

The refusal in TranslateFor suffers from the same gap. When the substitute's type is not assignable to the contract, it throws an ArgumentException whose text says only that translation is impossible between these two object descriptions. Since several managers bind their references this way during startup, someone reading that message has to work back through the stack trace to find the reference at fault. Once a reference can carry a name, this is the most useful place to show it.

I want the identity supplied at construction and held in readonly fields, rather than exposed through setters on Name and OwnerType. References in this program are typically kept in static fields and shared, and a name that could change after other code has read it would be a poor identifier. Setters would also widen two properties that are read-only today, for no benefit to the person declaring the reference.

Deriving the name automatically is the other option I considered, for instance from the contract type. It would not solve the problem, because two references for the same contract would again get the same name, and it would change what every existing reference reports. An explicit name is the only thing that separates them, and it leaves existing declarations untouched.

Adding any constructor with parameters removes the implicit parameterless one, so I have to declare that one explicitly. The program creates references with no arguments in many places, and RefObjectDescriptionEx derives from this class and also creates plain instances of it. The explicit parameterless constructor sets the name to string.Empty and leaves the owner type at null, which are precisely the two values the getters give now. Beside it I add one constructor taking a name alone and one taking a name and an owner type, the first delegating to the second with a null owner.

Take two references for IAuthenticationInputProvider. Today both give an empty Name and a null OwnerType. Under the new lines, one declared with the name "Primary" and typeof(StartupManager) gives "Primary" and StartupManager, while another declared with the name "Fallback" alone gives "Fallback" and a null OwnerType. A third declared with no arguments still gives the empty string and null.

For the refused translation, suppose the first of those is bound to a description of an unrelated type. Today the message is "Translation impossible entre ces deux descriptions d'objet!" and nothing more. With the change it is the same sentence followed by " Référence : StartupManager.Primary.". For the one named "Fallback" the suffix is " Référence : Fallback.", because there is no owner to prefix. For an unnamed reference the suffix is skipped altogether, so the text stays identical. The exception type does not change in any of these cases, nor does the condition that triggers it.

The edge case that matters is a name that is null or empty. Accepting it would produce a reference that claims to be named yet is indistinguishable from an anonymous one, possibly with an owner type attached, which is the very confusion I am trying to remove. So the constructors that take a name throw an ArgumentException for it. A null owner type, by contrast, is legitimate and simply means none was given. I do not enforce uniqueness: two references may still be given the same name, and avoiding that is up to whoever declares them. The message uses the short Name of the owner type, which is readable enough for a diagnostic, though a generic owner will show its arity suffix.

Several comments stop being true and need to follow. The remarks on OwnerType say no parent exists there, the remarks on Name say the reference is generated automatically, and the inline comment says the name is always empty. I also document the exception that TranslateFor throws. One thing still has to be checked: whether the object context uses Name or OwnerType when it looks up instances or translations. If it does, named references will probably be kept apart there too, which is the sensible result, and unnamed ones are unaffected because their values do not move.

Tests should pin the unnamed case first: empty Name, null OwnerType and the exact present message on a refused translation. Then they should cover a name alone, and a name with an owner, checking both properties and the full message. Finally, null and empty names should each raise ArgumentException from both constructors that take one, and a compatible translation on a named reference should still be accepted.

@@ -4,11 +4,59 @@
 
     /// <summary>
     /// Représente la description d'un objet de référence.
+    /// Un nom et un type propriétaire facultatifs permettent de distinguer deux références de même type.
     /// </summary>
     /// <typeparam name="TAncestorObject">Le type de l'objet de référence.</typeparam>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Ref")]
     public class RefObjectDescription<TAncestorObject> : IObjectDescription<TAncestorObject> where TAncestorObject : class
     {
+        #region Constructors
+
+        /// <summary>
+        /// Nom de la référence, vide pour une référence anonyme.
+        /// </summary>
+        private readonly string _name;
+
+        /// <summary>
+        /// Type propriétaire de la référence, null s'il n'est pas précisé.
+        /// </summary>
+        private readonly Type _ownerType;
+
+        /// <summary>
+        /// Initialise une référence anonyme, sans type propriétaire.
+        /// </summary>
+        public RefObjectDescription()
+        {
+            this._name = string.Empty;
+        }
+
+        /// <summary>
+        /// Initialise une référence nommée, sans type propriétaire.
+        /// </summary>
+        /// <param name="name">Le nom de la référence.</param>
+        public RefObjectDescription(string name)
+            : this(name, null)
+        {
+        }
+
+        /// <summary>
+        /// Initialise une référence nommée, déclarée par un type propriétaire.
+        /// </summary>
+        /// <param name="name">Le nom de la référence.</param>
+        /// <param name="ownerType">Le type propriétaire, ou null s'il n'y en a pas.</param>
+        public RefObjectDescription(string name, Type ownerType)
+        {
+            // An empty name would make the reference look like an anonymous one.
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Le nom d'une référence nommée ne peut pas être vide!", "name");
+            }
+
+            this._name = name;
+            this._ownerType = ownerType;
+        }
+        #endregion
+
         #region IObjectDescription<TAncestorObject>
 
         System.Type IObjectDescription.DescriptedType
@@ -57,13 +105,21 @@
         /// Traduit pour la description.
         /// </summary>
         /// <param name="bindedDescription">La description associée.</param>
+        /// <exception cref="ArgumentException">Le type de la description associée est incompatible.</exception>
         public void TranslateFor(IObjectDescription bindedDescription)
         {
             // The substitute's type must be assignable to TAncestorObject, or
             // InstanceFor<TAncestorObject> would fail when casting.
             if (!typeof(TAncestorObject).IsAssignableFrom(bindedDescription.DescriptedType))
             {
-                throw new ArgumentException("Translation impossible entre ces deux descriptions d'objet!");
+                string message = "Translation impossible entre ces deux descriptions d'objet!";
+                if (_name.Length > 0)
+                {
+                    // Only a named reference can be identified in the message.
+                    message += " Référence : " + (_ownerType == null ? _name : _ownerType.Name + "." + _name) + ".";
+                }
+
+                throw new ArgumentException(message);
             }
 
             // ObjectContext.Translate follows this value before looking at any context dictionary,
@@ -73,26 +129,27 @@
 
         /// <summary>
         /// Obtient le type de la classe parente.
-        /// <remarks>Aucun parent n'existe à cet endroit.</remarks>
+        /// <remarks>Null si aucun type propriétaire n'a été fourni à la création.</remarks>
         /// </summary>
         public Type OwnerType 
         {
             get 
             { 
-                return null; 
+                return this._ownerType;
             }
         }
 
         /// <summary>
         /// Obtient le nom de l'objet.
-        /// <remarks>La reference d'objet est généré automatiquement.</remarks> 
+        /// <remarks>Vide si la référence a été créée sans nom.</remarks>
         /// </summary>
         public string Name
         {
             get
             {
-                // The name is always empty, so it cannot tell two reference descriptions apart.
-                return string.Empty;
+                // Anonymous references all share the empty name; only a name given at creation
+                // can tell two reference descriptions apart.
+                return this._name;
             }
         }
         #endregion
